Clock-style times show garbage when the value is not a proper time. A countdown that overshoots zero by a fraction of a second reads "0:-01", and a float that is NaN, infinite or too large for an int prints whatever number the conversion happens to yield. The minute value for such floats is equally arbitrary. Players should never see this. Negative times should read "0:00", floats that cannot be expressed as whole int seconds should read "-:--", and their minute value should be 0. Ordinary times must keep their current text.

The clock formatter takes any int or float and assumes it is a sensible, non-negative number of seconds. Nothing checks that assumption. The float version computes hours only when the value is at least 3600 and minutes only when it is at least 60, then puts whatever remains into the seconds field. That works for ordinary times, but a value below zero skips both conditions and lands in the seconds field with its sign intact.

The easiest way to hit this is a countdown stepped by frame time. Suppose the remaining time is -0.02 on the last frame. Hours and minutes stay 0, Mathf.FloorToInt turns -0.02 into -1, and the final branch formats it as "0:-01". Flooring makes it worse, since the smallest overshoot becomes a full second. The int version uses the same layout, so -125 comes out as "0:-125".

The second problem is floats that have no int equivalent. NaN fails every comparison, so it also falls through to the seconds field, where FloorToInt has to convert it. C# leaves the result of such a float-to-int conversion unspecified, so the text can differ between platforms; a long negative number is a common outcome. Infinity passes both threshold checks and goes through the same kind of conversion three times. An unset best time stored as infinity or float.MaxValue would probably end up here. The float overload of ToMinute has the same weakness, because it floors its argument directly and hands on whatever comes out.

I treat the two cases differently because they mean different things. A slightly negative time is a timer that has run out, and zero is the honest reading. NaN or infinity is not a time at all, and showing "0:00" for it would pass a fault off as a real result, which is especially misleading for a clear time. A placeholder, "-:--", keeps the clock shape and tells the player and the developer that there is no value.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These are display helpers; GameData formats its elapsed time and clear time through them. An exception in a label refresh could interrupt the rest of that update and probably repeat every frame, all over a value that only affects text. A fixed, recognisable result suits a formatter better.

The range decision belongs in one place, so a small private helper, TryFloorToSeconds, answers whether a float can be floored to an int and gives the result. It accepts values from int.MinValue up to but not including int.MaxValue. In a float comparison int.MaxValue becomes 2147483648, the first value that no longer fits, so a strict less-than is the right upper bound. Because the condition is phrased as what is acceptable, NaN fails it without a separate test, and so do both infinities.

With a whole number of seconds in hand, the float formatter has no reason to repeat the hour and minute arithmetic. It can call the int version, just as ToMinute(float) already calls ToMinute(int). That leaves the negative rule in a single spot, at the top of the int version, and both overloads obey it. For ordinary input the text is unchanged: 59.7 floors to 59 and reads "0:59", and 3725.5 floors to 3725 and reads "01:02:05" under either arrangement. For extremely long times the present float products may round, while int arithmetic is exact, so any difference there is a correction.

Following the examples through the new lines, -0.02 is in range, floors to -1, is raised to 0 by the int version and reads "0:00". An int of -125 takes the same route and also reads "0:00". NaN is rejected by the helper and reads "-:--". For minutes, a rejected float returns 0, which is an int and therefore has no placeholder to offer; 0 is the least surprising answer there. A finite float below int.MinValue also gets the placeholder rather than "0:00", which I accept, since no timer overshoots by that much.

Callers need no changes, because the signatures stay as they are. The stage risk HUD passes a literal 0, which still gives "0:00". The comment on the float version has to change too, since it explains the "00" format in terms of floats holding whole numbers, and that stops being true once the work happens in ints. The header comment is also a good place to state the rule for unusable times.

A test should pin down -0.02f, -1 and -125 as "0:00", and NaN, both infinities and float.MaxValue as "-:--", with ToMinute giving 0 for that second group. It should also hold the ordinary readings steady on both overloads: 0, 45, 125 and 3725, plus 59.7f for the flooring. The values 59, 60, 3599 and 3600 are worth including because the layout switches around them. The upper bound deserves its own case: 2147483648f must give the placeholder, while the next smaller float must still format as a time.

@@ -4,6 +4,8 @@
  * scheme. First, ToWordString formats the number with group separators and spells each digit and
  * the comma as a word. Then each caller maps those words to its own sprite index range or sprite
  * name. Numeric formats such as "N0", "F1" and "F2" follow the current culture's separators.
+ * Clock-style times count negative input as zero and show a placeholder for floats that do not
+ * fit into whole int seconds.
  */
 namespace ObmeRix
 {
@@ -11,6 +13,9 @@
 
     public static class ValueTypeEx
     {
+        // Shown instead of a clock reading when a float holds no usable time.
+        const string InvalidTimeString = "-:--";
+
         /// <summary>
         /// "N0" rounds to a whole number and inserts group separators, for example 12345.6 becomes
         /// "12,346" under a comma culture.
@@ -79,18 +84,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Floors a time to whole seconds. Returns false for NaN, the infinities and anything else
+        /// outside the int range, where the float to int conversion has no specified result.
+        /// </summary>
+        static bool TryFloorToSeconds(float time, out int seconds)
+        {
+            // As a float, int.MaxValue is 2147483648, the first value that no longer fits. NaN
+            // fails both comparisons.
+            if (time >= int.MinValue && time < int.MaxValue)
+            {
+                seconds = Mathf.FloorToInt(time);
+                return true;
+            }
+
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Floors to whole seconds first. A float that holds no usable time returns 0.
+        /// </summary>
         public static int ToMinute(this float self)
         {
-            return Mathf.FloorToInt(self).ToMinute();
+            int seconds;
+            return TryFloorToSeconds(self, out seconds) ? seconds.ToMinute() : 0;
         }
 
         /// <summary>
         /// Splits seconds into hours, minutes and seconds. With hours the result is "HH:MM:SS"
         /// (3725 gives "01:02:05"), with minutes only it is "MM:SS" (125 gives "02:05"), and
-        /// otherwise it is "0:SS" (45 gives "0:45").
+        /// otherwise it is "0:SS" (45 gives "0:45"). Negative input counts as zero.
         /// </summary>
         public static string ToTimeString(this int self)
         {
+            // A countdown can overshoot zero, which must not show up as "0:-01".
+            self = Mathf.Max(self, 0);
+
             var hours = 0;
             var minutes = 0;
             var calcSeconds = 0;
@@ -124,39 +154,18 @@
         }
 
         /// <summary>
-        /// Same layout as the int version, but each part is floored, so 59.7 shows as "0:59". The
-        /// floats hold whole numbers, so the "00" format prints no decimals.
+        /// Same layout as the int version after flooring to whole seconds, so 59.7 shows as "0:59".
+        /// A float that holds no usable time, such as NaN or infinity, shows as "-:--".
         /// </summary>
         public static string ToTimeString(this float self)
         {
-            var hours = 0f;
-            var minutes = 0f;
-            var calcSeconds = 0f;
-            if (self >= 60 * 60)
-            {
-                hours = Mathf.FloorToInt(self / (60 * 60));
-            }
-
-            if (self >= 60)
-            {
-                calcSeconds = (self - (hours * 60 * 60));
-                minutes = Mathf.FloorToInt(calcSeconds / 60);
-            }
-
-            calcSeconds = Mathf.FloorToInt(self - (hours * 60 * 60) - (minutes * 60));
-
-            if (hours > 0)
-            {
-                return $"{hours:00}:{minutes:00}:{calcSeconds:00}";
-            }
-            else if (minutes > 0)
-            {
-                return $"{minutes:00}:{calcSeconds:00}";
-            }
-            else
-            {
-                return $"0:{calcSeconds:00}";
-            }
+            int seconds;
+            if (!TryFloorToSeconds(self, out seconds))
+            {
+                return InvalidTimeString;
+            }
+
+            return seconds.ToTimeString();
         }
 
         /// <summary>
